The test helper that builds a PluginConfiguration always wraps its data in a KdsConfigResponse whose Warning, Error and FormValidationError are false. A test that needs a configuration made from a response with one of these set cannot use the helper and has to assemble the response by hand. Let a test choose each of the three flags, independently and by name (warning, error, formValidationError), in every form of Create: ready-made data, lists and sequences. A flag that is left out stays false, so every existing call compiles and gets the same configuration as today.

Create does two jobs: it gathers queue groups, queue types and terminals into a Data, and it puts that Data into a KdsConfigResponse for PluginConfiguration.CreateFrom. The first job is flexible, because the caller can hand over a ready-made Data, lists or sequences. The second is fixed. Both places that build the response write Warning = false, Error = false and FormValidationError = false as literals, and no parameter reaches them.

So the helper can only describe a response in which nothing went wrong. A test about a configuration that arrives with a warning has to build its own KdsConfigResponse and call CreateFrom itself, which is exactly the wrapping this helper exists to hide. The need comes from the three literals, not from anything in the way the data is collected.

I add three optional parameters, warning, error and formValidationError, to the end of every public Create, each defaulting to false. The names follow the response properties, so a call such as Create(terminals: list, warning: true) reads clearly. Putting them last keeps every positional argument where it is, and the defaults equal the literals in use now, so a call that does not mention them still produces the same response.

One alternative is a Create that accepts a whole KdsConfigResponse. It would be flexible, but it hands the wrapping back to the test and gains little over calling CreateFrom directly. Another is a single enum for the kind of response. That would rule out combinations such as a warning together with a form validation error, although the response has three separate properties and says nothing against setting two at once. Three independent booleans mirror the shape that is already there.

The response is built in two places today, and the only real difference between them is which variable supplies Data. Once the flags vary, two copies mean two chances to assign error to Warning or to forget one of the three. I therefore move the construction into one private CreateResponse that takes the data and the flags. Its parameters have no defaults on purpose: an overload that forgets to pass a flag on fails to compile instead of quietly sending false.

Overload resolution deserves the most care, because the list form and the sequence form have parallel parameters. Both gain the same three trailing parameters, so neither becomes a closer match than before. List arguments still prefer the list form, since List to List is an identity conversion and List to IEnumerable is not. The test code also calls Create with queues, queueTypes and useTerminals all named and null, and those names still select only the sequence form.

A call that passes nothing but flags, say Create(error: true), is new. The ready-made form needs its Data and the sequence form needs queues, so only the list form applies, and the lists then default to null and become empty. That is a sensible meaning: an otherwise empty configuration from a response marked as an error. The summary on the list form explains which calls bind there, so I extend it to cover this case and to speak of the other overloads in the plural.

The sequence form converts its arguments with ToList and forwards them to the list form. It has to forward the flags as well, otherwise a test passing an array and warning: true would silently get Warning false. I pass them positionally after the three lists, in the same order in which every signature declares them. The explanation above that call still holds, since the first three arguments are still lists and the call still binds to the list form.

Take Create(terminals: list) with one terminal in the list. Under the present lines the response has Warning, Error and FormValidationError false and a Data holding that terminal; under the new lines it is the same, because all three defaults are false. Now take Create(terminals: list, warning: true). At present this does not compile, as no overload has a parameter called warning. Afterwards the response carries Warning true, Error false and FormValidationError false, with the same Data.

The ready-made form has one point worth spelling out. It is meant for placeholder data, and the first entry of each collection is still taken out after the conversion, whatever the flags are. If CreateFrom answers an error response with empty collections, that step has nothing to remove and would fail. Whether it does so still has to be checked in PluginConfiguration. I leave that step alone, because changing it would affect the callers that rely on it, and I state the behaviour in a summary on that form. A test that wants an error without placeholders can use the list form.

Two comments need attention besides the one about binding. The header says that the response has all three flags false, which becomes wrong as a flat statement, so it now says they are false unless the caller sets them. Its remark that the overloads differ only in how the Data is supplied stays true precisely because all three forms gain the flags; adding them to a single form would have broken it.

A test should pin down that each flag reaches its own property, so that swapped arguments show up, and that the sequence form behaves like the list form for the same flags. How directly this can be asserted depends on what PluginConfiguration does with a flagged response, which probably decides whether the check looks at a property or at an exception. The existing tests cover the defaults, since their calls leave all three flags out.

@@ -1,7 +1,8 @@
 /*
  * Turns queue groups, queue types and terminals into a PluginConfiguration. It wraps them in a
- * KdsConfigResponse with Warning, Error and FormValidationError all false and passes that to
- * PluginConfiguration.CreateFrom. The overloads differ only in how the Data is supplied:
+ * KdsConfigResponse and passes that to PluginConfiguration.CreateFrom. Warning, Error and
+ * FormValidationError are false unless the caller sets them.
+ * The overloads differ only in how the Data is supplied:
  * ready-made, as lists where null becomes empty, or as sequences converted to lists.
  */
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Tests.Helpers
@@ -29,15 +30,17 @@
             };
         }
 
-        public static PluginConfiguration Create(Data configurationData)
+        /// <summary>
+        /// The flags go into the response as given. The first entry of each converted collection
+        /// is removed afterwards, whatever the flags are.
+        /// </summary>
+        public static PluginConfiguration Create(
+            Data configurationData,
+            bool warning = false,
+            bool error = false,
+            bool formValidationError = false)
         {
-            var config = new KdsConfigResponse
-            {
-                Warning = false,
-                Error = false,
-                FormValidationError = false,
-                Data = configurationData,
-            };
+            var config = CreateResponse(configurationData, warning, error, formValidationError);
 
             var pluginConfiguration = PluginConfiguration.CreateFrom(config);
 
@@ -50,24 +53,20 @@
         }
 
         /// <summary>
-        /// Create() with no arguments and calls passing List arguments bind here, since
-        /// List&lt;T&gt; matches these parameters exactly and the other overload needs its first
-        /// argument.
+        /// Create() with no arguments, calls passing only flags and calls passing List arguments
+        /// bind here, since List&lt;T&gt; matches these parameters exactly and the other overloads
+        /// need their first argument.
         /// </summary>
         public static PluginConfiguration Create(
             List<QueueGroup> queueGroups = null,
             List<QueueType> queueTypes = null,
-            List<Terminal> terminals = null)
+            List<Terminal> terminals = null,
+            bool warning = false,
+            bool error = false,
+            bool formValidationError = false)
         {
             var data = CreateData(queueGroups, queueTypes, terminals);
-
-            var config = new KdsConfigResponse
-            {
-                Warning = false,
-                Error = false,
-                FormValidationError = false,
-                Data = data,
-            };
+            var config = CreateResponse(data, warning, error, formValidationError);
 
             var pluginConfiguration = PluginConfiguration.CreateFrom(config);
             return pluginConfiguration;
@@ -76,11 +75,35 @@
         public static PluginConfiguration Create(
             IEnumerable<QueueGroup> queues,
             IEnumerable<QueueType> queueTypes = null,
-            IEnumerable<Terminal> useTerminals = null)
+            IEnumerable<Terminal> useTerminals = null,
+            bool warning = false,
+            bool error = false,
+            bool formValidationError = false)
         {
             // ToList yields List arguments, so this call binds to the List overload rather than
             // back to this one; null sequences stay null and become empty lists in CreateData.
-            return Create(queues?.ToList(), queueTypes?.ToList(), useTerminals?.ToList());
+            return Create(
+                queues?.ToList(),
+                queueTypes?.ToList(),
+                useTerminals?.ToList(),
+                warning,
+                error,
+                formValidationError);
+        }
+
+        private static KdsConfigResponse CreateResponse(
+            Data data,
+            bool warning,
+            bool error,
+            bool formValidationError)
+        {
+            return new KdsConfigResponse
+            {
+                Warning = warning,
+                Error = error,
+                FormValidationError = formValidationError,
+                Data = data,
+            };
         }
 
         private static Data CreateData(
